On the auto training page, a swipe between 选汉字 and 选题型 gives no feedback until the finger lifts. Nothing moves while dragging, and a swipe that is too short ends with no sign that it was noticed. The two panels should follow a horizontal drag towards the other page and glide back if it is released too early. On a successful release they should finish from where they are, taking less time when less is left. Taps and mostly vertical drags must not move the panels. A download appearing mid-drag should cancel the drag. Swipe distance and button-click timing stay the same.

The page change is currently all or nothing. `OnUpdate` records a press and waits for the release, and only then compares the horizontal distance with `Screen.width / 6`. Between those two moments nothing touches the panels. The user drags across a still screen and then either sees a full 0.6 s slide or nothing at all.

On a 1920-pixel screen the threshold is 320. A drag of 200 pixels to the left on 选汉字 shows nothing during the drag and nothing after it, so the user cannot tell a swipe that fell short from one that was never seen. A drag of 400 pixels calls `OnClickSureButton`, and that is the first moment anything moves. What is missing is a visible state between the two pages.

The two click handlers already define what that state should look like. Going forward, the word panel moves in x from `_movePos[1]` to `_movePos[2]` and shrinks to 0.8, while the question panel moves from `_movePos[0]` to `_movePos[1]` and grows to full size. Going back is the reverse. One number from 0 to 1 can therefore describe every pose between the pages, and I can place both panels by interpolating between the same anchors. The ends of the drag then match the ends of the tweens.

I keep that number as `_dragProgress`, measured from the current page, so 0 always means settled. `FollowDrag` turns it into a position between the word page and the question page, which lets one piece of placement code serve both directions. The word panel keeps its own y and z because only x is written, just as `DOMoveX` only touches x.

The obvious alternative is to set the pose straight from the finger and start a short DOTween tween for the glide back. I decide against it because that tween could still be running when the user clicks a button or presses again. Two tweens would then write to the same transform, and the return's completion could clear `_isMoving` too early. Avoiding that needs a handle and a kill in several places.

Instead, `_dragProgress` moves each frame towards a target with `Mathf.MoveTowards`. While the finger is down the target comes from the drag, and otherwise it is 0. Release, reversal, a new press during the return and an interrupted drag all become the same case, because only the target changes. The follow speed is six pages per second, so the panels stay close to the finger. The return runs at one page per second so that it reads as a glide.

Taps and scrolling need care, since the word panel probably holds lists and buttons. A dead zone of 0.03 of the screen width, about 58 pixels at 1920, is subtracted before anything moves, so a slightly shaky tap leaves the panels still and a real drag starts from zero without a jump. When the vertical distance is larger than the horizontal one, the target is 0 as well. This only affects what is shown. The release test still looks at horizontal distance alone, so a diagonal swipe that changes the page today still does.

With the new lines, the 200-pixel drag on 选汉字 has a target of 200 / 1920 - 0.03, about 0.074. The word panel shrinks to roughly 0.985 and the question panel grows to roughly 0.815. On release the distance is below 320, so no handler is called, and the panels return in about 0.07 s. A rightward drag on the same page gives a negative distance, which clamps to 0, so nothing moves.

The 400-pixel drag has a target of about 0.178. On release the handler runs as before, and its tweens start from the current pose because DOTween takes the start value from the transform. Keeping the full 0.6 s for a shorter path would make the finish feel slower than the drag, so `BeginPageMove` scales the time by the part that is left, here about 0.49 s, and never goes below 0.2 s. A button click with settled panels has progress 0 and gets exactly 0.6 s.

The stacking change sits halfway through the tweens, at a fixed 0.3 s. With a variable duration that delay has to become half of the duration, otherwise a short move could end before its panels are re-stacked. For a plain click it is still 0.3 s. The mask-then-panel pair now appears in both handlers and is also needed while dragging, so it moves into `BringToFront`.

A long drag can cross the midpoint before the finger lifts. At that point the incoming panel should already be above the mask, and it should go back underneath if the finger reverses. `_isDragSwapped` remembers which side of 0.5 the drag is on, so sibling order is only touched when that side changes. If the release then completes the page change, the halfway callback repeats an order that is already in place.

Ownership of the transforms has to be unambiguous. `FollowDrag` runs only while `_isMoving` is false, and the check comes after the release handling, so a release that starts a page move hands the panels over in the same frame. When progress does not change, `FollowDrag` returns before writing anything, so a panel at rest is left alone. `BeginPageMove` resets the drag state, and `ShowTable` uses it too, so a view hidden in the middle of a drag does not carry the old progress into its next entry.

A download that becomes visible during a drag would otherwise leave the panels hanging off their anchors. In that case `_isDrad` is cleared and the panels glide back. This also means the old press cannot be measured against a later release once the download is gone, which is a small change in behaviour and the right one.

Tests should pin down a few things. A 200-pixel left drag on a 1920-pixel screen moves both panels and returns them to their starting pose with the page unchanged, and a 400-pixel one reaches 选题型 with the panels exactly on their anchors. A mostly vertical drag leaves the panels still, dragging past the middle and back restores the stacking order, and a click still takes 0.6 s. The order of the anchors on screen comes from the prefab, so it still has to be checked on a device that the panels travel in a direction that feels natural under the finger.

@@ -4,7 +4,8 @@
  * OnClickSureButton moves forward to 选题型 and OnClickLastButton moves back to 选汉字. Each of these
  * opens the module mask and sets _isMoving until its tween completes, and the completion callback
  * settles the page, the title and the mask. A frame loop registered in OnRegistered turns
- * horizontal swipes into those same two calls, and it forwards OnUpdate to the word panel while on
+ * horizontal swipes into those same two calls and makes both panels follow the finger before the
+ * release. It also forwards OnUpdate to the word panel while on
  * 选汉字. OnDisable resets the panels, sibling order and page, and download notices start or stop the
  * question panel's download.
  */
@@ -59,10 +60,34 @@
         private   bool _isMoving;
         /// <summary>
         /// _isDrad marks a press that is waiting for its release, and _pos keeps the press position
-        /// so the release can measure horizontal distance.
+        /// so the drag and the release can measure their distance from it.
         /// </summary>
         private  bool _isDrad;
         private  Vector3 _pos;
+        /// <summary>
+        /// How far the panels are dragged from the current page towards the other one: 0 is settled
+        /// on the current page, 1 is the pose of the other page.
+        /// </summary>
+        private float _dragProgress;
+        /// <summary>
+        /// True while a drag past the middle has put the other page's panel above the mask.
+        /// </summary>
+        private bool _isDragSwapped;
+
+        /// <summary>
+        /// Seconds for a full page move, and the least a move takes after a long drag.
+        /// </summary>
+        private const float PageMoveTime = 0.6f;
+        private const float PageMoveMinTime = 0.2f;
+        /// <summary>
+        /// Part of the screen width a finger may travel before the panels start to follow.
+        /// </summary>
+        private const float DragDeadZone = 0.03f;
+        /// <summary>
+        /// Pages per second: following the finger is quick, gliding back is slower.
+        /// </summary>
+        private const float DragFollowSpeed = 6f;
+        private const float DragReturnSpeed = 1f;
         
         #endregion
         
@@ -208,7 +233,8 @@
                         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                         {
                             _isDrad = false;
-                            // Only horizontal distance counts. Screen.width / 6 is integer
+                            // Only the finger's horizontal distance counts here, not how far the
+                            // panels have followed it. Screen.width / 6 is integer
                             // division, so on a 1920-pixel screen the threshold is 320: a release
                             // 400 pixels left of the press on 选汉字 calls OnClickSureButton, while a
                             // 400-pixel rightward swipe there does nothing.
@@ -228,6 +254,18 @@
                         }
                     }
                 }
+                else
+                {
+                    // A press interrupted by the download is dropped, so the panels glide back.
+                    _isDrad = false;
+                }
+            }
+
+            // Checked again because a release above may have just started a page tween, which then
+            // owns the panels.
+            if (!_isMoving)
+            {
+                FollowDrag();
             }
 
             // Runs even during tweens and drags, so the word panel updates on every visible frame
@@ -237,6 +275,73 @@
                 _wordPanel.OnUpdate();
             }
         }
+        /// <summary>
+        /// Moves _dragProgress towards the finger, or back to 0 without one, and poses both panels
+        /// between the same anchors and scales that the page tweens use.
+        /// </summary>
+        private void FollowDrag()
+        {
+            var speed = _isDrad ? DragFollowSpeed : DragReturnSpeed;
+            var next = Mathf.MoveTowards(_dragProgress, GetDragTarget(), speed * UnityEngine.Time.deltaTime);
+            // Panels at rest are left alone.
+            if (next == _dragProgress)
+                return;
+            _dragProgress = next;
+
+            // step is 0 on 选汉字 and 1 on 选题型, whichever page the drag started from.
+            var onWordPage = _currnetPage == Page.选汉字;
+            var step = onWordPage ? next : 1f - next;
+            var wordPos = _view.WordPanel_Transform.position;
+            wordPos.x = Mathf.Lerp(_movePos[1].position.x, _movePos[2].position.x, step);
+            _view.WordPanel_Transform.position = wordPos;
+            _view.WordPanel_Transform.localScale = Vector3.one * Mathf.Lerp(1f, 0.8f, step);
+            _view.QuestionPanel_Transform.position = Vector3.Lerp(_movePos[0].position, _movePos[1].position, step);
+            _view.QuestionPanel_Transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 1f, step);
+
+            // The stacking order changes only when the drag crosses the middle.
+            var swapped = next >= 0.5f;
+            if (swapped != _isDragSwapped)
+            {
+                _isDragSwapped = swapped;
+                BringToFront(swapped == onWordPage ? _view.QuestionPanel_Transform : _view.WordPanel_Transform);
+            }
+        }
+
+        /// <summary>
+        /// Progress the finger asks for: 0 without a press, for a mostly vertical drag, inside the
+        /// dead zone, or when dragging away from the other page.
+        /// </summary>
+        private float GetDragTarget()
+        {
+            if (!_isDrad)
+                return 0f;
+            var move = Input.mousePosition - _pos;
+            if (Mathf.Abs(move.y) > Mathf.Abs(move.x))
+                return 0f;
+            var distance = _currnetPage == Page.选汉字 ? -move.x : move.x;
+            return Mathf.Clamp01(distance / Screen.width - DragDeadZone);
+        }
+
+        /// <summary>
+        /// Hands the panels over to a page tween and returns its duration, shortened by the part
+        /// that has already been dragged.
+        /// </summary>
+        private float BeginPageMove()
+        {
+            var duration = Mathf.Max(PageMoveTime * (1f - _dragProgress), PageMoveMinTime);
+            _isMoving = true;
+            _dragProgress = 0f;
+            _isDragSwapped = false;
+            return duration;
+        }
+
+        private void BringToFront(Transform panel)
+        {
+            // The mask goes last first, so it covers everything except the given panel.
+            _view.Mask.transform.SetAsLastSibling();
+            panel.SetAsLastSibling();
+        }
+
         private  void ShowTable()
         {
             // Announces the page as PageType.自选 with its transform before the entry animation
@@ -255,8 +360,8 @@
             _wordPanel.SetDafaultState(true);
             _wordPanel.ShowReady();
             // Input stays blocked until the 0.6 s entry tween completes; only the move tween
-            // carries the completion callback.
-            _isMoving = true;
+            // carries the completion callback. A drag left over from the last showing is forgotten.
+            BeginPageMove();
             // SetLink ties each tween to the panel's GameObject so the tween is killed if that
             // object is destroyed.
             _view.WordPanel_Transform.DOScale(Vector3.one, 0.6f).SetLink(_view.WordPanel_Transform.gameObject);
@@ -279,20 +384,19 @@
         {
             _moduleProxy.OpenMask();
             _wordPanel.CloseSelectedPanel(true);
-            // At 0.3 s, halfway through the 0.6 s tweens, the mask and then the question panel go
-            // last, so the question panel draws above the mask and the word panel stays behind it.
+            var duration = BeginPageMove();
+            // Halfway through the tweens, at 0.3 s for a plain click, the question panel is put
+            // above the mask and the word panel stays behind it.
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
-                _view.Mask.transform.SetAsLastSibling();
-                _view.QuestionPanel_Transform.SetAsLastSibling();
-            }, 0.3f);
-            _isMoving = true;
-            _view.WordPanel_Transform.DOMoveX(_movePos[2].position.x,0.6f).SetLink(_view.WordPanel_Transform.gameObject);
-            _view.WordPanel_Transform.DOScale(Vector3.one*0.8f, 0.6f).SetLink(_view.WordPanel_Transform.gameObject);
-            _view.QuestionPanel_Transform.DOScale(Vector3.one, 0.6f).SetLink(_view.QuestionPanel_Transform.gameObject);
-            // Completion is hooked to the question panel's move only; all four tweens share the
-            // 0.6 s duration.
-            _view.QuestionPanel_Transform.DOMove(_movePos[1].position, 0.6f).SetLink(_view.QuestionPanel_Transform.gameObject).OnComplete(
+                BringToFront(_view.QuestionPanel_Transform);
+            }, duration / 2);
+            _view.WordPanel_Transform.DOMoveX(_movePos[2].position.x, duration).SetLink(_view.WordPanel_Transform.gameObject);
+            _view.WordPanel_Transform.DOScale(Vector3.one*0.8f, duration).SetLink(_view.WordPanel_Transform.gameObject);
+            _view.QuestionPanel_Transform.DOScale(Vector3.one, duration).SetLink(_view.QuestionPanel_Transform.gameObject);
+            // Completion is hooked to the question panel's move only; all four tweens share one
+            // duration.
+            _view.QuestionPanel_Transform.DOMove(_movePos[1].position, duration).SetLink(_view.QuestionPanel_Transform.gameObject).OnComplete(
                 () =>
                 {
                     _isMoving = false;
@@ -306,20 +410,19 @@
         private  void OnClickLastButton()
         {
             _moduleProxy.OpenMask();
+            var duration = BeginPageMove();
             // Mirror of the forward step: halfway through, the word panel is placed above the
             // mask.
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
-                _view.Mask.transform.SetAsLastSibling();
-                _view.WordPanel_Transform.SetAsLastSibling();
-            }, 0.3f);
-            _isMoving = true;
+                BringToFront(_view.WordPanel_Transform);
+            }, duration / 2);
             // Reverses OnClickSureButton: the question panel returns to pos1 at 0.8 scale, and the
             // word panel returns to pos2's x at full scale.
-            _view.QuestionPanel_Transform.DOMove(_movePos[0].position, 0.6f).SetLink(_view.QuestionPanel_Transform.gameObject);
-            _view.QuestionPanel_Transform.DOScale(Vector3.one*0.8f, 0.6f).SetLink(_view.QuestionPanel_Transform.gameObject);
-            _view.WordPanel_Transform.DOScale(Vector3.one, 0.6f).SetLink(_view.WordPanel_Transform.gameObject);
-            _view.WordPanel_Transform.DOMoveX(_movePos[1].position.x, 0.6f).SetLink(_view.WordPanel_Transform.gameObject).OnComplete(
+            _view.QuestionPanel_Transform.DOMove(_movePos[0].position, duration).SetLink(_view.QuestionPanel_Transform.gameObject);
+            _view.QuestionPanel_Transform.DOScale(Vector3.one*0.8f, duration).SetLink(_view.QuestionPanel_Transform.gameObject);
+            _view.WordPanel_Transform.DOScale(Vector3.one, duration).SetLink(_view.WordPanel_Transform.gameObject);
+            _view.WordPanel_Transform.DOMoveX(_movePos[1].position.x, duration).SetLink(_view.WordPanel_Transform.gameObject).OnComplete(
                 () =>
                 {
                     _isMoving = false;
